Adding a comment and replying to one both end with the same long block: build a ReplyInfo, look up the client IP, generate the number, fill every column, blank-guard ip and content, insert, and turn a failed insert into the same error text. Today that block is copied almost line for line in both methods. Any change to how a reply row is stored, such as a new column or a different fallback, has to be made twice and can drift. The row should be built and inserted in one place. The only per-method difference is the title, and stored data and results must not change.

AddContent and the seven-argument UpdateContent share a shape. Each validates the raw text, works out a layer, optionally wraps the text in markup, and then stores a new row. The storing part is where the copying is heaviest. Both create a ReplyInfo and call Utils.GetRealIP before the markup is built. Then they assign no from SysManager.GetNoString, user_id, ip with a single-space fallback, title, locked as 1 or 0, layer, addtime from DateTime.Now, topic_id, and content with a single-space fallback. Finally they call dal.Add and answer a failure with the text "添加评论失败" and a false return.

The two copies differ in exactly one assignment. AddContent replaces a null or empty title with a single space. UpdateContent copies oldModel.title as it is, with no fallback at all. Everything else is character for character the same, including the failure message. That makes the block a clear candidate for one private method that takes the values that vary and returns the bool, with error as an out parameter.

I plan a private InsertReply that takes topicId, userId, title, layer, html and locked, plus an out error. It creates the model, fetches the IP, fills the fields in the same order as today, applies the single-space fallback to ip and content, and performs the insert with the existing failure handling. It sets error to an empty string first, so the success path still hands callers an empty string. Both public methods then end with a single return of that call.

The title is the delicate part. I could move the title fallback into the helper for uniformity, but that would change stored data for replies. Today a parent whose title is an empty string gives a child row with an empty title, and a fallback in the helper would turn that into a space. So the helper stores the title exactly as passed. AddContent applies its own fallback in the argument it passes, and UpdateContent passes oldModel.title untouched. For example, AddContent with title "" stores " " now and afterwards. A reply to a parent at layer 3 whose title is "" stores layer 4 with title "" now and afterwards.

I could also pull the model creation and the IP lookup up into a shared prologue and leave the field filling in each method. That would keep the duplication of the field list, which is the part most likely to drift, so I prefer moving the whole row construction. I also leave the content checks where they are. Their messages differ ("评论失败" against "回复失败"), and folding them together is a separate step from sharing the row construction.

One ordering detail changes. Today ReplyInfo is created and GetRealIP is called before the markup, so before IUser.GetUserNickname when replyStyle is 1. Afterwards the IP lookup happens inside the helper, after the nickname lookup. Both are plain reads, the IP probably of the current request and the nickname of a user, so swapping them should have no visible effect. GetNoString and DateTime.Now are still read in the same relative order, inside the helper, just before the insert.

The comments have to follow the code. The note in AddContent says ip, title and html are all replaced by a space. That now splits: the title part stays with the AddContent call, and the ip and html part moves into the helper along with a remark that the title is stored as given. The comment in UpdateContent about inheriting the parent's title stays beside the argument that does it. The "failed insert" comment moves with the dal.Add call.

The error contract needs a check. AddContent still sets error to "" at the top, and UpdateContent does the same before its checks. Each early-return path keeps its own message. Once control reaches the insert, the helper's out parameter overwrites error with "" on success or "添加评论失败" on failure, which is exactly what each method produced before. The compiler also requires the out parameter to be assigned on every path of the helper, so the helper assigns it on entry.

Nothing public changes. Both method signatures, their return values, and the messages on every path stay as they are. The file header's claim that both methods fill a new ReplyInfo and insert it as a new row remains true through the shared helper. Because the helper is private and uses the instance dal field, it belongs beside the other instance members, just before the markup builders.

A test should pin the stored rows for a few cases. AddContent with a null title and with an empty title should both store " ". A reply to a parent with an empty title should store an empty title. A reply to a parent at layer 35 should store layer 36. An IP lookup returning null should store " " in ip. Content that is empty after wrapping cannot happen with replyStyle 1, but with another style and html equal to the raw text it is already rejected earlier, so the content fallback remains a guard only. A simulated failed insert should return false with "添加评论失败" from both methods.

@@ -221,8 +221,6 @@
                 return false;
             }
 
-            ReplyInfo model = new ReplyInfo();
-            string ip = Utils.GetRealIP();
             string html = content;
             // Only replyStyle 1 wraps the text in markup; any other value stores the content as
             // given.
@@ -232,12 +230,77 @@
                 // floor label is "1".
                 html = ReAddContent(content, QuareNor.Cms.BLL.IUser.GetUserNickname(userId), layer.ToString());
             }
+            // A null or empty title is replaced by a single space, so the column never receives
+            // an empty value; InsertReply does the same for ip and html.
+            return InsertReply(topicId, userId, (title == null || title == string.Empty) ? " " : title, layer, html, locked, out error);
+        }
+
+        /// <summary>
+        /// 更新评论
+        /// </summary>
+        public bool UpdateContent(int topicId, int replyId, int userId, string content, int replyStyle, bool locked, out string error)
+        {
+            error = "";
+
+            if (content == "")
+            {
+                error = "内容为空，回复失败！";
+                return false;
+            }
+            else if (content.Length > 1000)
+            {
+                error = "内容长度不能超过1000，回复失败！";
+                return false;
+            }
+
+            // Despite the name, this inserts a new reply row; the reply identified by replyId is
+            // only read, to serve as the parent.
+            ReplyInfo oldModel = GetReplyInfo(replyId);
+            if (oldModel == null)
+            {
+                error = "回复的帖子不存在，回复失败！";
+                return false;
+            }
+
+            // Layer 0 cannot be replied to. The cap works like this: a parent at layer 35 yields a
+            // new layer 36, while a parent at 36 is refused, so 36 is the deepest layer.
+            if (oldModel.layer == 0)
+            {
+                error = "您没有权限回复管理员的评论，回复失败！";
+                return false;
+            }
+            if (oldModel.layer >= 36)
+            {
+                error = "回复已经达到上限，回复失败！";
+                return false;
+            }
+
+            var layer = oldModel.layer + 1;
+            string html = content;
+            if (replyStyle == 1)
+            {
+                // isAdminer is passed as false. Because the parent's whole content is quoted, each
+                // level nests all earlier levels inside its own markup.
+                html = ReUpdateContent(false, oldModel.content, content, QuareNor.Cms.BLL.IUser.GetUserNickname(userId), layer.ToString());
+            }
+            // The reply inherits the parent's title instead of taking a new one.
+            return InsertReply(topicId, userId, oldModel.title, layer, html, locked, out error);
+        }
+
+        /// <summary>
+        /// 保存回复
+        /// </summary>
+        private bool InsertReply(int topicId, int userId, string title, int layer, string html, bool locked, out string error)
+        {
+            error = "";
+            ReplyInfo model = new ReplyInfo();
+            string ip = Utils.GetRealIP();
             model.no = SysManager.GetNoString();
             model.user_id = userId;
-            // Null or empty ip, title and html are replaced by a single space, so these columns
-            // never receive an empty value.
+            // Null or empty ip and html are replaced by a single space, so these columns never
+            // receive an empty value. The title is stored exactly as the caller passes it.
             model.ip = (ip == null || ip == string.Empty) ? " " : ip;
-            model.title = (title == null || title == string.Empty) ? " " : title;
+            model.title = title;
             model.locked = locked ? 1 : 0;
             model.layer = layer;
             model.addtime = System.DateTime.Now;
@@ -254,75 +317,6 @@
         }
 
         /// <summary>
-        /// 更新评论
-        /// </summary>
-        public bool UpdateContent(int topicId, int replyId, int userId, string content, int replyStyle, bool locked, out string error)
-        {
-            error = "";
-
-            if (content == "")
-            {
-                error = "内容为空，回复失败！";
-                return false;
-            }
-            else if (content.Length > 1000)
-            {
-                error = "内容长度不能超过1000，回复失败！";
-                return false;
-            }
-
-            // Despite the name, this inserts a new reply row; the reply identified by replyId is
-            // only read, to serve as the parent.
-            ReplyInfo oldModel = GetReplyInfo(replyId);
-            if (oldModel == null)
-            {
-                error = "回复的帖子不存在，回复失败！";
-                return false;
-            }
-
-            // Layer 0 cannot be replied to. The cap works like this: a parent at layer 35 yields a
-            // new layer 36, while a parent at 36 is refused, so 36 is the deepest layer.
-            if (oldModel.layer == 0)
-            {
-                error = "您没有权限回复管理员的评论，回复失败！";
-                return false;
-            }
-            if (oldModel.layer >= 36)
-            {
-                error = "回复已经达到上限，回复失败！";
-                return false;
-            }
-
-            var layer = oldModel.layer + 1;
-            ReplyInfo model = new ReplyInfo();
-            string ip = Utils.GetRealIP();
-            string html = content;
-            if (replyStyle == 1)
-            {
-                // isAdminer is passed as false. Because the parent's whole content is quoted, each
-                // level nests all earlier levels inside its own markup.
-                html = ReUpdateContent(false, oldModel.content, content, QuareNor.Cms.BLL.IUser.GetUserNickname(userId), layer.ToString());
-            }
-            model.no = SysManager.GetNoString();
-            model.user_id = userId;
-            model.ip = (ip == null || ip == string.Empty) ? " " : ip;
-            // The reply inherits the parent's title instead of taking a new one.
-            model.title = oldModel.title;
-            model.locked = locked ? 1 : 0;
-            model.layer = layer;
-            model.addtime = System.DateTime.Now;
-            model.topic_id = topicId;
-            model.content = (html == null || html == string.Empty) ? " " : html;
-
-            if (!dal.Add(model))
-            {
-                error = "添加评论失败";
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
         /// 添加回帖
         /// </summary>
         public string ReAddContent(string content, string author, string layer)
